Zooming can push the orbit camera past its height limits. Each zoom step checks the current height against the 4 to 15 band before it moves and then takes the whole step. A fast pinch, a large scroll or a long frame can therefore carry the camera well below 4 or above 15. This is worst on devices, where a quick pinch at a low frame rate moves several units in one frame. The camera should stop exactly at the edge of the band, in the editor and on device, rather than stepping through it.

The zoom in Update works the same way in both branches. It reads the camera's current height, compares it with one edge of the 4 to 15 band, and if the check passes it translates the transform along its local forward axis by the full step. In the editor the step is the scroll axis times cameraSpeed times Time.deltaTime, gated by position.y >= 4 for a positive scroll and position.y <= 15 for a negative one. On device the step is -zoomFactor * 5 * Time.deltaTime, gated by y > 4 when spreading and y < 15 when pinching. The file's header comment already admits that a step can end slightly outside the band.

"Slightly" understates it. The gate only asks whether the camera is inside the band now, never where the step will leave it. On device the step scales with the finger movement in pixels. Take a camera pitched down 45 degrees, so forward.y is about -0.707, sitting at y = 4.5. A spread where the distance goes from 100 to 120 gives zoomFactor -20. At 30 frames per second that is 20 * 5 * 0.0333, about 3.33 units along forward. The gate passes because 4.5 > 4, and the camera drops about 2.36 units to roughly y = 2.14. In the editor the steps are smaller, since a scroll of 0.1 at 60 fps gives about 0.167 units. But a long frame or a big scroll delta overshoots in the same way.

What is wanted is to shorten the step so the height stops at the edge. The band is defined on position.y, and the movement is along the camera's own forward axis. So a step of distance d changes the height by transform.forward.y * d, since Translate with Vector3.forward in self space moves along transform.forward. That gives a direct way to find how much of the step fits. When the height change is negative, the room available is position.y minus 4. When it is positive, the room is 15 minus position.y. If the change exceeds the room, I scale the distance by room divided by the change, so the height lands exactly on the edge.

I put this into one small method that takes the signed distance and applies it. Both branches then call it instead of repeating the gate and the Translate. The limits become two private constants for 4 and 15, so the numbers live in one place. They are private, so nothing elsewhere can depend on them. Other parts of the program look the camera up by component type, and the public fields inputDetected and isZooming keep their names and meaning.

The alternative the code suggests is to keep the gates and clamp afterwards, setting position.y back to 4 or 15 after the Translate. That breaks the zoom's geometry. The camera would slide vertically instead of along its view ray, and it would drift off the line toward the origin that RotateAround orbits. Scaling the distance keeps the camera on its forward ray, which is what zooming means here. A plain Mathf.Clamp of the target height is also wrong. A camera that starts above 15 would be pulled down by a zoom-out, because the clamp would drag it into the band. The old gates never did that.

That last point decides how the method treats a camera already outside the band. The room is computed with Mathf.Max(0, ...). A camera below 4 that would descend further gets zero room and does not move. A camera above 15 that would climb further also does not move. Moving back toward the band stays free. This matches the old behaviour: at y = 20 a scroll-in still passes the y >= 4 gate and descends, and a scroll-out fails the y <= 15 gate. In the new code the descent has 16 units of room and the climb has none.

One behaviour does shift on purpose. The old gates were tied to the sign of the input, with zoom-in checked against 4 and zoom-out against 15. That only matches the actual vertical direction while the camera looks downward. The new limit follows the real sign of forward.y times the distance. For the downward-looking camera this scene presumably uses, the two agree. For a camera tilted upward, the new code still keeps the height inside the band, which is the point of the band. For a perfectly level camera, forward.y is zero, so the height change is zero and nothing is scaled. The zoom then runs freely, as it did before, because y never changed and the gate always passed.

The exact edges change a little. The editor gate allowed a descending step at exactly y = 4, and that step went below. Now the room is zero and the camera stays at 4. On device the strict y > 4 already refused at exactly 4, so nothing changes there. The camera now reaches 4 and 15 exactly and can rest on them, instead of stopping somewhere past them.

The editor branch reads Input.GetAxis("Mouse ScrollWheel") four times today. I read it once into a local and call the new method whenever it is non-zero. That does the same as the two separate sign checks, without repeating the call. On device I call the method whenever zoomFactor is non-zero. The distance, -zoomFactor * 5 * Time.deltaTime, equals what the old Translate used, so the speed inside the band is unchanged. The comment inside the isZooming block stays true about direction and about 100 units per second. I extend it to say the step is shorter near the band's edge.

The header comment says each zoom step is gated before the step and can end outside the band. That becomes false, so I rewrite that sentence to describe the stopping at the edge. I also add a doc comment on the new method, in the style of the existing ones, describing the scaling and the outside-the-band case.

Nothing else in Update changes. Rotation and the editor mouse-button handling are untouched. So is the isZooming bookkeeping with its one-frame lag that the existing comment describes, and the rebuilding of the previous touch positions from deltaPosition. The fix is limited to how far a zoom step is allowed to go.

A test should pin down several cases with forward.y at about -0.707 and y = 4.5. A forward step of 3.33 should end at y = 4 within a small tolerance, after about 0.707 units along forward. The same step from y = 3.9 should not move the camera. A backward step from y = 14.8 should stop at 15. From y = 20, a forward step should still descend, and a backward step should not move. A level camera should zoom by the full distance with its height unchanged.

@@ -2,9 +2,9 @@
  * Orbits the attached transform around the world origin about the vertical axis, and zooms by
  * moving it along its own forward axis, all from Update. Inside the editor, horizontal mouse
  * motion rotates while the left button is held, and the scroll wheel zooms. In a built player, a
- * one-finger drag rotates and a two-finger pinch zooms. Each zoom step is gated by the current
- * height against the 4 to 15 band, checked before the step, so one step can end slightly outside
- * it.
+ * one-finger drag rotates and a two-finger pinch zooms. Each zoom step is shortened where needed
+ * so the height stops exactly at the edge of the 4 to 15 band instead of stepping past it; a step
+ * that would take the height further out of the band, from outside it, does not move at all.
  */
 using UnityEngine;
 
@@ -33,8 +33,35 @@
     float cameraSpeed = 100f;
     float cameraSpeedMobile = 100f;
 
+    private const float minHeight = 4f;
+    private const float maxHeight = 15f;
+
     void OnEnable() {
         inputDetected = false;
+    }
+
+    /// <summary>
+    /// Moves along the local forward axis by distance, scaled down where needed so the height ends
+    /// no lower than minHeight when descending and no higher than maxHeight when climbing. From
+    /// outside the band, a step away from it does not move; a step toward it is free.
+    /// </summary>
+    void Zoom(float distance) {
+        float startY = this.transform.position.y;
+        float climb = this.transform.forward.y * distance;
+
+        if (climb < 0f) {
+            float room = Mathf.Max(0f, startY - minHeight);
+            if (-climb > room) {
+                distance *= room / -climb;
+            }
+        } else if (climb > 0f) {
+            float room = Mathf.Max(0f, maxHeight - startY);
+            if (climb > room) {
+                distance *= room / climb;
+            }
+        }
+
+        this.transform.Translate(Vector3.forward * distance);
     }
 
     void Update() {
@@ -51,11 +78,9 @@
                 this.transform.RotateAround(new Vector3(0, 0, 0), new Vector3(0, 1f, 0), Input.GetAxisRaw("Mouse X") * cameraSpeed * Time.deltaTime);
             }
 
-            if (this.transform.position.y >= 4f && Input.GetAxis("Mouse ScrollWheel") > 0f) {
-                this.transform.Translate(Vector3.forward * (Input.GetAxis("Mouse ScrollWheel") * cameraSpeed * Time.deltaTime));
-            }
-            if (this.transform.position.y <= 15f && Input.GetAxis("Mouse ScrollWheel") < 0f) {
-                this.transform.Translate(Vector3.forward * (Input.GetAxis("Mouse ScrollWheel") * cameraSpeed * Time.deltaTime));
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f) {
+                Zoom(scroll * cameraSpeed * Time.deltaTime);
             }
         } else {
             if (Input.touchCount > 0) {
@@ -95,19 +120,12 @@
             // When neither touch moved this frame, the two distances are equal and nothing moves.
             if (isZooming) {
                 // Spreading the fingers makes this negative and moves forward: last 100, current
-                // 120 gives -20, which moves 20 * 5 = 100 units per second. Pinching in makes it
-                // positive and moves backward.
+                // 120 gives -20, which moves 20 * 5 = 100 units per second, less where that would
+                // take the height past the band. Pinching in makes it positive and moves backward.
                 zoomFactor = lastTouchDist - currTouchDist;
 
-                if (zoomFactor < 0) {
-                    if (this.transform.position.y > 4f) {
-                        this.transform.Translate(Vector3.forward * (-zoomFactor * 5f) * Time.deltaTime);
-                    }
-                }
-                if (zoomFactor > 0) {
-                    if (this.transform.position.y < 15f) {
-                        this.transform.Translate(Vector3.forward * (-zoomFactor * 5f) * Time.deltaTime);
-                    }
+                if (zoomFactor != 0) {
+                    Zoom(-zoomFactor * 5f * Time.deltaTime);
                 }
             }
         }
